Composing the SignatureValue text for a signature time stamp repeats work on every signing. Each root namespace declaration triggers repeated lookups of the root element, and for a ds: prefixed element also a search through the whole signature value. Make this cheaper, and keep the hashed text identical for every valid base64 signature value.

The loop that fills attributes reads xmlDocument.DocumentElement again for every condition and value it needs. For a declaration that is kept, this means five reads: one in the loop condition, two for the name tests and two to build the string. DocumentElement is not a stored field, because each read looks through the document's children for the root element. When haveXadesNamespace is true, traza1SignatureValue holds the full OuterXml, and Contains runs over all of it once per declaration. A declaration that is absent, which is exactly the case where text has to be inserted, costs a scan through the entire base64 content. In addition, IndexOf(">") with a string argument does a culture-sensitive search for a single character, and insertText is copied again on each concatenation.

I read the root's attributes once with a foreach, which visits them in the same order. In the prefixed branch I find the end of the start tag with the char overload of IndexOf, and then search ordinally only in the characters before that index. Contains is already ordinal, so the matching rule stays the same. A StringBuilder collects the missing declarations. I leave attributes.Sort() alone: an ordinal sort would be faster, but it could reorder the declarations and so change the digest.

Take a root that declares xmlns:ds="urn:a" and xmlns:xades="urn:b", and an element serialized as <ds:SignatureValue xmlns:ds="urn:a">QUJD</ds:SignatureValue>. The index is 35 both now and afterwards, and the result is <ds:SignatureValue xmlns:ds="urn:a" xmlns:xades="urn:b">QUJD</ds:SignatureValue> in both cases. Today the failed search for the xades declaration covers all 60 characters, while the new one covers 35. With a 344-character value in place of QUJD, today's search covers 400 characters and the new one still covers 35.

The narrower search could only differ if a full declaration appeared after the start tag, for instance inside an XML comment in the element. That declaration would now be inserted, whereas today it is skipped. Base64 text contains neither quotes nor colons, so a valid signature value cannot trigger this. The comment above the branch has to say that the start tag is what gets checked. A test should compare the exact composed text, or its digest, for a declaration already on the element, for a missing one and for several missing ones, whose sorted order must hold. SignatureXadesT constructs this class with the same arguments as before.

@@ -90,14 +90,14 @@
 
             //tenemos que obtener los atributos del nodo Signature para posteriormente obtener la traza del Signature para componer la traza del SignatureValue y generar el TimeStamp
             List<string> attributes = new List<string>();
-            for (int i = 0; i < xmlDocument.DocumentElement.Attributes.Count; i++)
+            foreach (XmlAttribute attribute in xmlDocument.DocumentElement.Attributes)
             {
                 // Keeps only the prefixed namespace declarations of the root element, such as
                 // xmlns:ds or xmlns:xades, and skips the default xmlns declaration; each is stored
                 // with a leading space, ready to paste into a start tag.
-                if (!xmlDocument.DocumentElement.Attributes[i].Name.Equals("xmlns") && xmlDocument.DocumentElement.Attributes[i].Name.Contains("xmlns"))
+                if (!attribute.Name.Equals("xmlns") && attribute.Name.Contains("xmlns"))
                 {
-                    attributes.Add(" " + xmlDocument.DocumentElement.Attributes[i].Name + "=\"" + xmlDocument.DocumentElement.Attributes[i].Value + "\"");
+                    attributes.Add(" " + attribute.Name + "=\"" + attribute.Value + "\"");
                 }
             }
             // Sorted with the default string comparer, so a declaration starting with xmlns:ds
@@ -108,17 +108,17 @@
             if (haveXadesNamespace == true)
             {
                 // For a prefixed element the serialized markup is kept, and every collected
-                // declaration not already found in it is inserted just before the first '>', which
-                // places it at the end of the start tag.
+                // declaration not already found in its start tag is inserted just before the first
+                // '>', which places it at the end of that tag.
                 traza1SignatureValue = signatureValue.OuterXml;
-                int index = traza1SignatureValue.IndexOf(">");
-                string insertText = "";
+                int index = traza1SignatureValue.IndexOf('>');
+                StringBuilder insertText = new StringBuilder();
                 for(int i = 0; i < attributes.Count; i++)
                 {
-                    if (!traza1SignatureValue.Contains(attributes[i]))
-                        insertText += attributes[i];
+                    if (traza1SignatureValue.IndexOf(attributes[i], 0, index, StringComparison.Ordinal) < 0)
+                        insertText.Append(attributes[i]);
                 }
-                traza1SignatureValue = traza1SignatureValue.Insert(index, insertText);
+                traza1SignatureValue = traza1SignatureValue.Insert(index, insertText.ToString());
             }
             else
             {
